The month-lock test stops once a slip in the locked month has been refused, so nothing checks that a user can open the month again from the data lock screen. Cover clearing the lock there too, because a month that stayed locked would block its slips.

The test データロック_ロックした月には仕訳を登録できない ends its try block with two checks: EnterSlip(1, new DateTime(2025, 11, 10)) returns the locked-period message, and J仕訳Head has no row for that date. Both concern a month that is locked. Nothing between those checks and the finally block goes back to the screen to clear the lock, so a data lock screen that ignored a cleared checkbox would still let this test pass.

I extend this test instead of writing a separate one, because at this point segment 1 already has 集計ID 10 locked, which is the starting state that unlocking needs. The added step reopens the screen, shows segment 1 and first checks that checkBoxCellIsLocked is on for that month. Without that check, a screen that failed to load the stored lock would go unnoticed. It then clears the checkbox, runs the lock processing and leaves with the end key. The confirmation is probably the same one that locking asks, since its wording refers to whatever the screen displays, so I expect exactly that one box.

For the stored result I count LockMonth rows for segment 1 and 集計ID 10 where IsLocked = 1, and expect 0. The screen could either delete the row or keep it with IsLocked off. I cannot tell which from the test, and both mean that the month is open. Reading IsLocked directly would tie the test to the second choice. If the cleared checkbox were not saved, the count would be 1 and the test would fail, whereas today the same fault goes unseen.

I do not enter a slip after unlocking. It would probably be registered, and the row would then stay in the database for whichever test runs next. The finally block is still needed, because an assertion can fail while the month is locked. The test's name has to mention the unlocking as well, so anything that selects the test by its old name must follow the new one.

@@ -498,7 +498,7 @@
         }
 
         [Fact]
-        public void データロック_ロックした月には仕訳を登録できない()
+        public void データロック_ロックした月には仕訳を登録できず_チェックを外すと解除される()
         {
             const int november = 10;   // M集計期間 2025年11月
             try
@@ -527,6 +527,23 @@
                 // that date.
                 Assert.Contains("ロックされている期間には登録できません。", EnterSlip(1, new DateTime(2025, 11, 10)));
                 Assert.Equal(0, Convert.ToInt32(ProgramDatabase.Scalar("SELECT COUNT(*) FROM J仕訳Head WHERE 伝票日付 = '2025-11-10'")));
+
+                // 開き直すとロックが表示され、チェックを外して実行すると解除される
+                using (var dialogs = new DialogWatcher())
+                using (var form = Open(ConstSystem.c_DATA_LOCK))
+                {
+                    Field<ComboBox>(form, "comboFacilitiesItem").SelectedValue = 1;
+                    Key(form, "表\u3000示");
+                    var row = Field<BindingSource>(form, "monthBindingSource").Find("集計ID", november);
+                    var menu = Field<GrapeCity.Win.MultiRow.GcMultiRow>(form, "gcMultiRowMenu");
+                    Assert.True(Convert.ToBoolean(menu.GetValue(row, "checkBoxCellIsLocked")));
+                    menu.SetValue(row, "checkBoxCellIsLocked", false);
+                    Key(form, "実\u3000行");
+                    Key(form, "終\u3000了");
+                    Assert.Equal(new[] { "表示内容でロック処理を行います。宜しいですか？" }, dialogs.Messages);
+                }
+                // Counts locked rows only, so a row kept with IsLocked off also means unlocked.
+                Assert.Equal(0, Convert.ToInt32(ProgramDatabase.Scalar("SELECT COUNT(*) FROM LockMonth WHERE 事業区分ID = 1 AND IsLocked = 1 AND 集計ID = " + november)));
             }
             finally
             {
